The star burst on the level-up prompt always runs for a fixed three seconds, so its length can't be tuned to suit the artwork without touching code. Let designers set the length on the prefab, with three seconds as the default. When particles are requested again during a burst, the stars should run for the full length from that latest request, not be cut short by the earlier one.

The length of the burst is the literal 3.0f handed to UpdateUtil.CallLaterSeconds inside PlayParticles. Everything else a designer would adjust about the stars, such as the particle systems themselves, is already a serialized field under the Particles header, so the duration is the odd one out. The natural home for it is beside m_StarsParticles, as a float that starts at 3.0f. The prompt is loaded by name as a prefab, and a prefab saved before the field existed should keep the initializer's value, so existing content ought to behave as it does now. That is still worth checking once with the real prefab.

Making the length adjustable exposes a second problem in the same callback. Each call to PlayParticles that gets past the IsDisposed and playInComplete checks schedules its own stop, and the only thing that callback checks before going on is IsDisposed. It has no idea whether a later request has come in. With calls at 0 and 2 seconds, the first callback fires at 3 and stops the systems, so the second burst gets one second, and its own callback at 5 finds nothing left to do. If someone sets the length to 6, the window in which this can happen doubles, so I want a setting that really means "this long" to cover it.

I give each burst a number. PlayParticles increments a counter, keeps the value in a local that the lambda captures, and the callback returns early when its number is no longer the newest. For calls at 0 and 2 with the default length, the callback at 3 holds 1 while the counter is 2, so it leaves the stars alone; the one at 5 holds 2 and stops them. A single call at 0 still stops at 3. With the length set to 5, a single call stops at 5.

Cancelling the pending call would be the other route, but nothing here keeps a handle from CallLaterSeconds, and I would have to check whether it offers one. Comparing Time.time with a stored end time is also possible, but it ties the result to how the helper measures its delay, and a callback arriving a hair early could skip the only stop. A counter has neither problem. The disposal check stays behind the new one, and comparing two integers first is harmless on a disposed prompt.

I limit the Inspector slider to 0.5 to 10 seconds so that nobody saves a zero or negative length by accident. The range only governs Inspector input, which is enough for a value nobody sets from code. The comments that promise three seconds have to change too. A test should pin down the single call at the default length, a single call at another length, and two overlapping calls where only the later one ends the emission.

@@ -3,8 +3,9 @@
  * and a burst of star particles. A dedicated camera films the particles into a screen-sized
  * RenderTexture that a RawImage displays. InitData starts the particles with emission off, and the
  * camera is enabled only in PlayInComplete. A PlayParticles call that arrives before the intro
- * completes is remembered and replayed from PlayInComplete, and each burst stops emitting after
- * three seconds. The status button unhooks itself and hands the click to the controller.
+ * completes is remembered and replayed from PlayInComplete. Each burst stops emitting after a
+ * length set in the Inspector, three seconds by default, and a request made during a burst starts
+ * that length afresh. The status button unhooks itself and hands the click to the controller.
  */
 using System;
 using System.Text;
@@ -70,12 +71,22 @@
 		[SerializeField]
 		private ParticleSystem[] m_StarsParticles;
 
+		[SerializeField]
+		[Tooltip("Seconds the stars keep emitting after the latest request.")]
+		[Range(0.5f, 10.0f)]
+		private float m_StarsBurstSeconds = 3.0f;
+
 
 		// *************************************************************************
 		// < Private Properties >
 		// *************************************************************************
 		// FP Controller
 		private LevelUpUpperPromptController m_controller;
+		/// <summary>
+		/// Number of the latest star burst. A delayed stop that belongs to an older burst compares
+		/// its own number with this one and does nothing.
+		/// </summary>
+		private int starsBurstNumber;
 		/// <summary>
 		/// Created in InitData at screen size, then released and destroyed in DisposeSelf.
 		/// </summary>
@@ -191,9 +202,17 @@
 				m_StarsParticles[i].Play ();
 			}
 			
-			// After three seconds Stop ends emission and lets live particles finish; IsDisposed is
-			// checked again because the prompt may have been disposed in that time.
-			UpdateUtil.CallLaterSeconds (3.0f, () => { 
+			// Captured by the delayed stop below, so it can tell whether it is still the latest.
+			starsBurstNumber++;
+			int burstNumber = starsBurstNumber;
+
+			// After m_StarsBurstSeconds Stop ends emission and lets live particles finish;
+			// IsDisposed is checked again because the prompt may have been disposed in that time.
+			UpdateUtil.CallLaterSeconds (m_StarsBurstSeconds, () => { 
+
+				// A newer burst is running and brings its own stop.
+				if (burstNumber != starsBurstNumber)
+					return;
 				
 				if (IsDisposed)
 					return;
